The level-load waits in these splash and quit tests fail with a bare "Assert.True() Failure". That does not show which level never arrived, which levels the host did load, or when. Each failed wait should say this, so a broken scene chain can be diagnosed from the test output alone.

Every level-load wait in these tests is written the same way: `Assert.True(EngineHost.RunUntil(() => LevelLoaded(n), seconds))`. `RunUntil` only returns a bool, so when it times out xunit reports an unqualified false. That matters here because these tests are about the order of scene loads. The logo may fail to hand on to the splash (level 3), or the splash may never start the game (level 2). In both cases the failure looks the same, and it does not show whether the chain stalled, skipped a level or went somewhere else. The `EngineHost.levelsLoaded` history already holds that information. The later `Assert.Equal` on it just never runs, because the earlier wait throws first.

I want a small failure-text helper next to `LevelLoaded`. It names the level waited for, lists the loaded levels in order, and gives `Time.time`. I will pass its result as the message argument of `Assert.True`, an xunit overload that exists. I build the list with a plain loop over `levelsLoaded.ToArray()` instead of relying on a particular `string.Join` overload. I leave the `Assert.Equal` order checks as they are, because they still give the strict comparison once the waits succeed.

The message argument is evaluated after `RunUntil` returns, since C# evaluates arguments left to right. So the history and time in the text describe the moment the wait gave up, not the moment it began. On success the string is built and thrown away, which costs nothing meaningful in a test. The wait on `LevelLoadFade.fading` is not a level load, so I leave it alone. No assertion is loosened: each wait keeps its level and its time limit.

Take the intro-splash test. If the logo scene ignores `introSplash` and goes straight to the game, the wait for level 3 times out. Today that shows only "Assert.True() Failure". With the helper it reads "level 3 was not loaded; levels loaded so far: [1, 2] at time …", which points straight at the logo controller. In the start-up wait, a missing fade would report "[]" instead of a bare failure.

@@ -9,6 +9,18 @@
     /// </summary>
     static bool LevelLoaded(int level) { return EngineHost.levelsLoaded.Contains(level); }
 
+    /// <summary>
+    /// Failure text for a level that did not load in time: the level waited for, the levels the
+    /// host has loaded so far in order, and the time the wait gave up.
+    /// </summary>
+    static string NotLoaded(int level)
+    {
+        string loaded = "";
+        foreach (int l in EngineHost.levelsLoaded.ToArray())
+            loaded += (loaded.Length == 0 ? "" : ", ") + l;
+        return "level " + level + " was not loaded; levels loaded so far: [" + loaded + "] at time " + Time.time;
+    }
+
     // The level-0 object started as far as the logo (level 1); the splash is level 3.
     static gameControllerScript StartToLogo()
     {
@@ -18,7 +30,7 @@
         EngineHost.levels[3] = () => Build<splashSceneController>("Splash");
         gameControllerScript gc = BuildLevel0();
         // Returns once the start-up fade has loaded the logo.
-        Assert.True(EngineHost.RunUntil(() => LevelLoaded(1), 5));
+        Assert.True(EngineHost.RunUntil(() => LevelLoaded(1), 5), NotLoaded(1));
         return gc;
     }
 
@@ -29,12 +41,12 @@
         // Setting introSplash sends the logo scene on to the splash instead of straight to the
         // game.
         gc.introSplash = true;
-        Assert.True(EngineHost.RunUntil(() => LevelLoaded(3), 10));
+        Assert.True(EngineHost.RunUntil(() => LevelLoaded(3), 10), NotLoaded(3));
         // The splash's time is measured from its load. It waits for the load fade to end first, so
         // the game loads after displayTime plus levelFadeInTime.
         float shown = Time.time;
         Assert.True(EngineHost.RunUntil(() => !LevelLoadFade.fading, 2));
-        Assert.True(EngineHost.RunUntil(() => LevelLoaded(2), 10));
+        Assert.True(EngineHost.RunUntil(() => LevelLoaded(2), 10), NotLoaded(2));
         Assert.Equal(new[] { 1, 3, 2 }, EngineHost.levelsLoaded.ToArray());
         float expected = splashSceneController.displayTime + gc.levelFadeInTime;
         Assert.InRange(Time.time - shown, expected, expected + 0.1f);
@@ -69,7 +81,7 @@
         server.versionText = "[1.1," + server.url + "buy.html]";
         StartToLogo();
         Application.Quit();
-        Assert.True(EngineHost.RunUntil(() => LevelLoaded(3), 2));
+        Assert.True(EngineHost.RunUntil(() => LevelLoaded(3), 2), NotLoaded(3));
         // A modifier key held for half a second does not end the splash. A letter key quits within
         // one frame and opens the page with the running version 1.0 and plat=w added as
         // parameters.
